The card wait only watches the readers that are attached at the moment it starts. If a reader is plugged in during the 20-second wait, a card shown to it is ignored. If no reader is attached at the start, the wait returns null at once, even though one could arrive a second later. If a reader is unplugged mid-wait, the wait can fail with an error.

The wait should follow the readers as they come and go. This covers a wait that starts with none attached: it should then wait up to its timeout for a reader and a card. Where the smart-card service cannot report reader changes, the wait should behave as it does today.

Today `WaitForUidAsync` calls `List(ctx)` once and turns each name into a `ReaderState` whose `CurrentState` is `StateUnaware`. It then loops over `SCardGetStatusChangeW` until a reader reports a change with `StatePresent` set and `ReadUid` returns a UID. The comments already admit the gap: "Readers are listed once, so a reader attached during the wait is not watched". And with no readers at the start, "the method returns null at once, the same as a timeout". Both callers give the user 20 seconds to present a card. A cashier who plugs the reader in after pressing the button waits those 20 seconds for nothing, because the status call never learns about the new device.

A third weakness follows from the same cause. The array of states is fixed, so a reader unplugged between the listing and the status call is a name the service no longer knows. The present loop has no branch for that. Any result other than `Timeout`, `Cancelled` or 0 becomes an `InvalidOperationException`, so pulling a cable out mid-wait probably turns into an error dialog rather than a continued wait.

PC/SC already has a way to be told about reader arrivals and removals. You add the pseudo-reader `\\?PnP?\Notification` to the array handed to `SCardGetStatusChange`. Its event state changes whenever a reader is attached or detached, with the reader count in the high 16 bits. That keeps the single blocking call as the only wait, and `SCardCancel` still interrupts it through the registered token callback. I prefer this to polling `List(ctx)` on a short timeout. Polling would mean slicing the remaining time into small chunks and relisting every round, and it would still miss nothing that the notification reports. It would only add latency and load.

The rebuild of the array has to keep what the loop already knows. I put it into one helper, `Watch`, which takes the previous array. It lists the readers again, reuses the existing entry for every name still present, and gives new names a fresh entry with `StateUnaware` and their own 36-byte `Atr` buffer. It appends the pseudo-reader when notifications are wanted. Reusing the entry matters. If a card has been sitting on reader A since the first round, its `CurrentState` already carries `StatePresent`, and a fresh Unaware entry would make the next call report it as changed and read it again. A new reader, by contrast, starts Unaware on purpose. A card already lying on it when it is plugged in then comes back as Changed plus Present and counts as presented. That matches how a card already on a reader at the very start is treated now.

Inside the loop, the pseudo-reader entry gets the same update as the others: its `CurrentState` becomes `EventState` without `StateChanged`, which keeps the count in the high word for the next call. It must never reach `ReadUid`, so it is handled first and skipped with `continue`. A change on it sets a `relist` flag, and the array is rebuilt once after the scan rather than while the loop is still indexing into it. The first round always reports the pseudo-reader as changed, because it started Unaware. That costs one harmless relist at the start.

Not every service supports the notification name. When it does not, the entry comes back with `StateUnknown` (0x4) set. I add that bit to the state constants. In that case I turn notifications off for the rest of the wait and rebuild without the pseudo-reader, so the loop degrades to today's behaviour: the readers listed at the start are the only ones watched. There is also the possibility that such a service rejects the whole call with `SCARD_E_UNKNOWN_READER`. So the new `UnknownReader` result code needs care.

On `UnknownReader` I rebuild the array and `continue`. The time left is recomputed at the top of the loop, so the retry never extends the timeout. If the rebuilt list of reader names is the same as before, the name the service rejected cannot have been a real reader that went away. It must be the pseudo-reader, so I rebuild once more with notifications off. I compare the names with `SequenceEqual`, not just the lengths, because one reader leaving and another arriving in the same instant would keep the length equal. Without this check, a service that rejects the pseudo-reader would spin on the same error until the deadline.

The empty case changes meaning. The array now starts with at least the pseudo-reader, so "no readers at the start" no longer returns at once. The wait blocks until a reader appears, a card is shown, the timeout runs out, or the token is cancelled. The early `return null` moves to the top of the loop as `states.Length == 0`. That only happens when notifications are off and no real reader is listed, so the old instant-null behaviour stays for services without notification support. Both callers check `Readers().Count == 0` before calling, so they still never hit either path with zero readers. The difference matters only to callers that skip that check, and that is the behaviour the task asks for.

Removals without an error are covered too. When a reader leaves, the pseudo-reader changes, the relist drops the gone name, and the remaining entries keep their states. If the service reports the removal on the reader's own entry first, that entry just gets a new `CurrentState` and no `StatePresent`, so nothing is read from it. It disappears at the next relist.

Take a first example: a 20-second wait with no reader attached, where a reader with a card on it is plugged in after 5 seconds. Today `states` is empty and the method returns null immediately. With the change, the first call returns at once for the Unaware pseudo-reader, and the relist still finds no reader. The next call blocks with roughly 20000 ms left. At the 5-second mark the pseudo-reader reports Changed with a count of 1 in the high word. The relist adds that reader as Unaware. The following call returns at once with Changed and Present for it, and `ReadUid` yields, say, "04A21B", which is returned.

Second example: reader A is attached at the start with no card, and reader B is plugged in at second 3 and a card is laid on B. Today B is never in the array, so the wait times out and returns null after 20 seconds. With the change, A keeps its empty state across the relist and B is added Unaware, so B's card is read as soon as it is in the field.

Comments have to follow. The file header and the summary of `WaitForUidAsync` now say that readers attached during the wait are watched. The comment on the handled result codes mentions the third code. The state constants comment explains `StateUnknown`. The old "listed once" and "returns null at once" remarks give way to comments that describe the notification and the narrower empty case.

A test should pin down several things. A wait started with no readers must not return before its timeout while the service supports notifications. A reader attached mid-wait with a card must produce its UID. A card already lying on a reader that stays attached must not be read a second time after a relist. A service that marks the pseudo-reader Unknown must fall back to a fixed list, and must return null at once when that list is empty. And cancelling the token during a wait with only the pseudo-reader must still end in an `OperationCanceledException`, not a timeout.

@@ -1,6 +1,7 @@
 /*
  * Reads the UID of a contactless card through the Windows smart-card API (PC/SC, winscard.dll).
- * WaitForUidAsync waits on every attached reader for a card, connects to it and sends the
+ * WaitForUidAsync waits on every attached reader for a card, including readers plugged in during
+ * the wait, connects to it and sends the
  * standard "get data" command (FF CA 00 00 00), whose answer is the UID followed by 90 00.
  */
 using System.Runtime.InteropServices;
@@ -19,14 +20,20 @@
     private const uint ScopeUser = 0, ShareShared = 2, ProtocolAny = 3, LeaveCard = 0;
     /// <summary>
     /// Unaware makes the first status call report each reader's present state. Changed marks a
-    /// reader whose state differs from CurrentState. Present means a card is in the field.
+    /// reader whose state differs from CurrentState. Unknown marks a name the service does not
+    /// recognise. Present means a card is in the field.
     /// </summary>
-    private const uint StateUnaware = 0, StateChanged = 0x2, StatePresent = 0x20;
+    private const uint StateUnaware = 0, StateChanged = 0x2, StateUnknown = 0x4, StatePresent = 0x20;
     /// <summary>
-    /// These are the two PC/SC result codes the wait loop handles itself: the wait ran out, or
-    /// SCardCancel stopped it.
+    /// Watching this pseudo-reader makes the status call also return when a reader is attached or
+    /// detached; the high 16 bits of its state carry the reader count.
     /// </summary>
-    private const int Timeout = unchecked((int)0x8010000A), Cancelled = unchecked((int)0x80100002);
+    private const string PnpNotification = @"\\?PnP?\Notification";
+    /// <summary>
+    /// These are the PC/SC result codes the wait loop handles itself: the wait ran out, SCardCancel
+    /// stopped it, or a watched name was unknown to the service (a reader went away before the call).
+    /// </summary>
+    private const int Timeout = unchecked((int)0x8010000A), Cancelled = unchecked((int)0x80100002), UnknownReader = unchecked((int)0x80100009);
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct ReaderState
@@ -85,7 +92,10 @@
         return new string(buffer, 0, length).Split('\0', StringSplitOptions.RemoveEmptyEntries).ToList();
     }
 
-    /// <summary>The UID (hex) of the next card presented to any reader; null when none came within the timeout.</summary>
+    /// <summary>
+    /// The UID (hex) of the next card presented to any reader, including readers attached during the
+    /// wait; null when none came within the timeout.
+    /// </summary>
     public static Task<string?> WaitForUidAsync(TimeSpan timeout, CancellationToken ct) => Task.Run(() =>
     {
         if (SCardEstablishContext(ScopeUser, IntPtr.Zero, IntPtr.Zero, out var ctx) != 0) return null;
@@ -94,37 +104,75 @@
         using var cancel = ct.Register(() => SCardCancel(ctx));
         try
         {
-            // Readers are listed once, so a reader attached during the wait is not watched.
-            var states = List(ctx).Select(r => new ReaderState { Reader = r, CurrentState = StateUnaware, Atr = new byte[36] }).ToArray();
-            // With no readers there is nothing to wait on, so the method returns null at once, the
-            // same as a timeout.
-            if (states.Length == 0) return null;
+            // The pseudo-reader wakes the wait when readers come or go, so the watched readers follow
+            // what is attached. When the service does not support it, it is dropped and the readers
+            // listed then are the only ones watched.
+            var pnp = true;
+            var states = Watch(ctx, [], pnp);
             var until = DateTime.UtcNow + timeout;
             while (true)
             {
                 ct.ThrowIfCancellationRequested();
+                // With nothing left to watch (no readers and no notifications) the method returns
+                // null at once, the same as a timeout.
+                if (states.Length == 0) return null;
                 // The time left is recomputed each round. For example, a 5000 ms timeout with 1200
                 // ms spent gives 3800. Past the deadline it is 0.
                 var left = (int)Math.Max(0, (until - DateTime.UtcNow).TotalMilliseconds);
                 var rc = SCardGetStatusChangeW(ctx, left, states, states.Length);
                 if (rc == Timeout) return null;
                 if (rc == Cancelled) throw new OperationCanceledException(ct);
+                if (rc == UnknownReader)
+                {
+                    var next = Watch(ctx, states, pnp);
+                    // If the real readers are the same as before, the name the service rejected is
+                    // the pseudo-reader itself, so notifications are dropped.
+                    if (pnp && next.Select(s => s.Reader).SequenceEqual(states.Select(s => s.Reader)))
+                        next = Watch(ctx, states, pnp = false);
+                    states = next;
+                    continue;
+                }
                 if (rc != 0) throw new InvalidOperationException($"SCardGetStatusChange 0x{rc:X8}");
+                var relist = false;
                 for (var i = 0; i < states.Length; i++)
                 {
                     var changed = (states[i].EventState & StateChanged) != 0;
                     // The reported state becomes the known state, without the Changed bit, so the
                     // next call blocks until something changes again.
                     states[i].CurrentState = states[i].EventState & ~StateChanged;
+                    if (states[i].Reader == PnpNotification)
+                    {
+                        // Unknown means the service offers no notifications; otherwise a change means
+                        // a reader was attached or detached.
+                        if ((states[i].EventState & StateUnknown) != 0) pnp = false;
+                        relist |= changed || !pnp;
+                        continue;
+                    }
                     // When ReadUid gives null, for example because the card was pulled away, the
                     // loop keeps waiting for another card.
                     if (changed && (states[i].EventState & StatePresent) != 0 && ReadUid(ctx, states[i].Reader) is { } uid)
                         return uid;
                 }
+                // The array is rebuilt after the scan, never while it is being indexed.
+                if (relist) states = Watch(ctx, states, pnp);
             }
         }
         finally { SCardReleaseContext(ctx); }
     }, ct);
+
+    /// <summary>
+    /// Builds the states for the readers attached now, plus the pseudo-reader when notifications are
+    /// wanted. A reader already watched keeps its known state, so a card already on it is not read
+    /// again; a new reader starts unaware, so a card already on it counts as presented.
+    /// </summary>
+    private static ReaderState[] Watch(IntPtr ctx, ReaderState[] previous, bool pnp)
+    {
+        var names = List(ctx);
+        if (pnp) names.Add(PnpNotification);
+        return names.Select(r => Array.FindIndex(previous, s => s.Reader == r) is var i && i >= 0
+            ? previous[i]
+            : new ReaderState { Reader = r, CurrentState = StateUnaware, Atr = new byte[36] }).ToArray();
+    }
 
     private static string? ReadUid(IntPtr ctx, string reader)
     {
